The checkbox component fails quietly in several ways that are hard to track down. A CheckedChanged handler whose task faults after its first await loses the error without a trace. Some setups break the label silently. A label with no Identifier gets a shared "-input" target. A splatted "id" stops the label from pointing at the input. Splatted "checked" or "onchange" values are ignored without notice. The component should write these problems to the standard logging pipeline, and it should record value changes at debug level, so developers can see what went wrong.

Today the Checked setter stores the new value and calls CheckedChanged.InvokeAsync(value), then throws the returned task away. The render code marks the input "-input" by adding that suffix to Identifier, and the label's "for" uses the same expression. Splatted Attributes go after id, type and value but before checked and onchange. The comment above them says the splatted attributes can override the first three and always lose to the last two. None of this leaves any trace when it goes wrong.

The dropped task is the most serious gap. When the parent's handler throws before its first await, the exception comes out of InvokeAsync and reaches the setter. The setter is probably running inside parameter setting or the onchange binder, so that error is not lost. But when the handler faults after an await, the fault sits in a task that nothing observes. The user sees the checkbox flip and the parent state never updates, and nothing anywhere says why. I keep the InvokeAsync call synchronous so that its throwing behaviour stays exactly as it is. I pass the task it returns to a small async observer. The observer awaits the task, ignores cancellation, and logs any other exception at error level with the Identifier and the value. I considered turning the setter's call into one async wrapper around InvokeAsync. That would also catch the synchronous throws and change what callers see today, so I do not do it.

The configuration problems come straight from the render code. If Label is set and Identifier is null or empty, the input id and the label "for" both become "-input". Every such checkbox on the page shares that id, so clicking one label can toggle a different checkbox. If Attributes carries its own "id", it replaces Identifier + "-input" on the input, and the label no longer targets it. If Attributes carries "checked" or "onchange", attributes 11 and 12 overwrite them, as the comment says, and the caller gets no sign that their value was dropped.

I check these in an OnParametersSet override that calls the base first. BuildRenderTree runs on every render and is the wrong place for side effects. I iterate Attributes as key/value pairs and compare keys without regard to case. That works for whatever dictionary type the base class exposes, because AddMultipleAttributes already needs that shape. A parent that re-renders often would repeat the same warning each time. So I keep a flag that is set once any warning has been written, and after that the component skips the checks. The logger comes through an injected ILogger<RenriraCheckbox>. I name it CheckboxLogger rather than Logger, because RenriraComponentBase might already have a member called Logger, and a private injected property cannot clash with what callers pass. Every use goes through a null check, so a component built outside a renderer still works.

For value changes I add two debug lines. The setter logs each real change before it raises CheckedChanged. The onchange binder's lambda becomes a block that logs that the user made the toggle and then assigns Checked. Together they tell a user click apart from a value pushed down by the parent. The early return on an unchanged value stays, so a parent binding the same value back produces no extra log line and no extra callback. The comment above the splatted attributes stays true, and I extend it to say where the warnings come from.

Take an example: Label "Accept terms", no Identifier, no Attributes. Today the page renders an input with id "-input" and a label with for "-input", and nothing is reported. With the new lines the markup is identical, and one warning is written on the first parameter set. It names the label and the "-input" fallback, and is not repeated on later renders.

A second example: Attributes holds "onchange" mapped to the caller's own handler. Today the handler is replaced by the binder with no sign. Now a warning names the attribute and says it is ignored. The rendered onchange is still the binder, so behaviour is unchanged.

Some edge cases. An "id" splat with no Label gives no warning, because there is no label to break. A CheckedChanged with no delegate returns a completed task, so the observer finishes at once. A canceled handler task is treated as intended and not logged.

The change needs three imports: System for the exception types and string comparison, System.Threading.Tasks for Task, and Microsoft.Extensions.Logging. Callers that open the component through OpenComponent pass the same parameters as before and get the same markup. Tests should cover these cases. A handler that faults after an await leads to one error log. A handler that throws synchronously still throws out of the setter. A label without Identifier warns exactly once across two parameter sets. Splatted "checked" and "onchange" each produce a warning while the rendered attributes stay the component's own.

@@ -1,6 +1,9 @@
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace AlreMex.Components
 {
@@ -10,6 +13,10 @@
     /// </summary>
     public class RenriraCheckbox : RenriraComponentBase
     {
+        [Inject] private ILogger<RenriraCheckbox> CheckboxLogger { get; set; }
+        // Set once a configuration warning has been written, so a parent that re-renders often
+        // does not repeat it.
+        private bool _configurationWarned = false;
         //Label for this checkbox. Use "for" attribute in html label to set dependency between input and label 
         [Parameter] public string Label { get; set; }
         [Parameter] public bool Dense { get; set; } = false;
@@ -26,7 +33,11 @@
                     return;
 
                 _checked = value;
-                CheckedChanged.InvokeAsync(value);
+                CheckboxLogger?.LogDebug("Checkbox '{Identifier}' Checked changed to {Checked}.", Identifier, value);
+                // InvokeAsync still throws synchronously as before; a task that faults later is
+                // observed and logged instead of being dropped.
+                var notifyTask = CheckedChanged.InvokeAsync(value);
+                _ = ObserveCheckedChangedAsync(notifyTask, value);
             }
         }
         [Parameter] public string Value { get; set; }
@@ -34,6 +45,52 @@
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter]
         public EventCallback<bool> CheckedChanged { get; set; }
+
+        private async Task ObserveCheckedChangedAsync(Task notifyTask, bool value)
+        {
+            try
+            {
+                await notifyTask;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                CheckboxLogger?.LogError(ex, "CheckedChanged handler of checkbox '{Identifier}' failed for value {Checked}.", Identifier, value);
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (_configurationWarned || CheckboxLogger == null)
+                return;
+
+            var warned = false;
+            if (!string.IsNullOrEmpty(Label) && string.IsNullOrEmpty(Identifier))
+            {
+                CheckboxLogger.LogWarning("Checkbox with label '{Label}' has no Identifier; its input id and label 'for' fall back to '-input' and may toggle another checkbox.", Label);
+                warned = true;
+            }
+            if (Attributes != null)
+            {
+                foreach (var attribute in Attributes)
+                {
+                    if (string.Equals(attribute.Key, "id", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(Label))
+                    {
+                        CheckboxLogger.LogWarning("Splatted 'id' on checkbox '{Identifier}' replaces the input id; its label no longer targets the input.", Identifier);
+                        warned = true;
+                    }
+                    else if (string.Equals(attribute.Key, "checked", StringComparison.OrdinalIgnoreCase) || string.Equals(attribute.Key, "onchange", StringComparison.OrdinalIgnoreCase))
+                    {
+                        CheckboxLogger.LogWarning("Splatted '{Attribute}' on checkbox '{Identifier}' is ignored; use Checked and CheckedChanged instead.", attribute.Key, Identifier);
+                        warned = true;
+                    }
+                }
+            }
+            _configurationWarned = warned;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,10 +108,15 @@
             builder.AddAttribute(8, "type", "checkbox");
             builder.AddAttribute(9, "value", Value);
             // Splatted attributes come after id, type and value, so they can override those. They
-            // come before checked and onchange, so those two always win.
+            // come before checked and onchange, so those two always win. OnParametersSet logs a
+            // warning when a splatted id breaks the label's "for" or a checked/onchange is ignored.
             builder.AddMultipleAttributes(10, Attributes);
             builder.AddAttribute(11, "checked", BindConverter.FormatValue(Checked));
-            builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => Checked = value, Checked));
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                CheckboxLogger?.LogDebug("Checkbox '{Identifier}' toggled by the user to {Checked}.", Identifier, value);
+                Checked = value;
+            }, Checked));
             // Marks "checked" as the attribute the onchange binder updates, so the renderer's
             // stored value follows the user's click.
             builder.SetUpdatesAttributeName("checked");
